The leaderboard scrolls to the player's rank only when it opens. After scrolling through 100 rows, the player cannot get back to their own row or to the top without dragging a long way. Add "my rank" and "top" buttons that work once the full list is shown.

Today the only scroll the panel does for the player is SnapToPlayerItem. It sets Scroller.verticalNormalizedPosition to 1 minus 150 times (rank − 1) divided by MAX_SCROLLER_RANGE, which is 100 × 150. Rank 1 gives 1.0 and rank 51 gives 0.5. Nothing calls it from a button, so there is no handler a UI button could use to return to the player's row or to the first place. On a phone that means flicking through up to 100 rows of 150 units.

I want two public click handlers next to the existing ones such as OnCloseClick, so buttons can be wired in the inspector. The rank handler reuses SnapToPlayerItem instead of repeating its formula. That keeps a single place that turns a rank into a scroll position. Its existing early return also covers a player with no stored rank (PlayerLeaderboardIndex below 0): the button then does nothing. The top handler sets the normalized position to 1.0, which the comment already names as the top.

Both handlers act only when DontReload is set. That flag is probably true only while a complete set is on screen, since the loading path clears it. I prefer it to checking whether the row list exists, because rows stay in place after a later incomplete response, and the loading overlay then covers stale data. A ScrollRect with inertia keeps applying its velocity after a flick. A position set during that motion would be dragged away at once. So both paths stop the scroller's movement first. Putting that call inside SnapToPlayerItem also makes the snap on open steady if the user is already flicking. This is the one change callers of the existing snap would notice.

A test should pin that the top handler gives 1.0 and the rank handler gives 0.5 for rank 51, once a full set is loaded. It should also check that both leave the position unchanged while DontReload is false, and that the rank handler leaves it unchanged when the rank is negative.

@@ -61,6 +61,8 @@
         // The full range assumes 100 rows of 150 units. Rank 1 maps to 1.0 (top), and rank 51 maps
         // to 1 - 150*50/15000 = 0.5.
         float MAX_SCROLLER_RANGE = 100.0f * 150.0f;
+        // Stop any inertia first, otherwise a running flick drags the list away from the snap.
+        Scroller.StopMovement();
         Scroller.verticalNormalizedPosition = 1.0f - 150.0f * (UILeaderboardItem.PlayerLeaderboardIndex - 1) / MAX_SCROLLER_RANGE;
         Debug.Log(Scroller.verticalNormalizedPosition);
     }
@@ -120,6 +122,28 @@
         SnapToPlayerItem();
     }
 
+    public void OnMyRankClick()
+    {
+        // Only while a full set is shown; during loading the rows hold no current data.
+        if (!DontReload)
+        {
+            return;
+        }
+
+        SnapToPlayerItem();
+    }
+
+    public void OnTopClick()
+    {
+        if (!DontReload)
+        {
+            return;
+        }
+
+        Scroller.StopMovement();
+        Scroller.verticalNormalizedPosition = 1.0f;
+    }
+
     public void OnCloseClick()
     {
         InfoPanel.SetActive(false);
